QMediaPlayer turns the native media status, player state and error codes straight into managed enums. When the native library returns a code that the managed enum does not know, for instance after a version mismatch, the caller gets a nameless number and nothing records it. The mismatch then shows up only as application logic that silently matches no case.

Reading any of these three properties should leave a warning in the application's trace output that names the property, the number and the enum. Polling must not flood the output, so one warning per distinct value is enough. The returned values must stay as they are.

The three getters for MediaStatus, State and Error each do the same thing: they call the interop function and cast the result to the managed enum in a single return statement. In C# such a cast never fails. Any integer becomes a value of the enum, whether or not a member carries it. The comments already admit the dependency: the members rely on implicit numbering from 0, and that numbering must match the native side. Nothing tells anyone when it does not.

Take a MediaStatus read where the native call yields -1. No member can have that value when numbering starts at 0, yet the present getter returns (MediaStatusEnum)(-1) without a trace. A switch over the status falls through, and whoever debugs it has to guess that the number came from the native library. With the new lines the getter still returns (MediaStatusEnum)(-1), but the first such read writes "QMediaPlayer.MediaStatus: native value -1 has no member in MediaStatusEnum." to the trace listeners. A native 0 maps to the first member, so it returns as it does now and writes nothing.

I considered throwing on an undefined value, or mapping it to a known member. Both change what callers receive. A newer native library may legitimately add a status, and an application that ignores it today would start failing or would be told something untrue. A warning gives the diagnosis without touching the result, so each getter keeps the cast, hands the value to a shared helper and returns that same value.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the application decide where messages go. I write it fully qualified, as I do with the other System types here, so no import is needed. TraceWarning is conditional on the TRACE symbol when this assembly is compiled. The usual project defaults define it, but the build settings still have to be checked, because without it the message disappears while the getters keep working.

Frequency matters, because status and state are probably polled from a timer or an update loop. A warning on every read would bury everything else. The helper therefore remembers the values it has reported in a static set of System.Enum. Equality on boxed enums covers both the type and the number, so -1 as a StateEnum and -1 as an ErrorEnum are separate entries and each gets its own warning. The set is shared by all players in the process, which suits the cause: a numbering mismatch belongs to the library and not to one instance. It only ever holds undefined values, so it should stay tiny.

Players may be read from more than one thread, so the set is guarded by a lock. The lock covers only the Add call, and the trace call happens after it is released. A listener that is slow, or that reads a player property itself, then does not run while the lock is held. The price on the normal path is one boxing and one Enum.IsDefined lookup per read, which I accept next to a native call.

There is a limit worth stating. The check finds numbers that have no member, not numbers whose meaning has shifted. If the native side swapped two codes that both exist in the managed enum, the cast would still produce a valid but wrong name and no warning would appear. So the comments must go on saying that the numbering has to match. The two that explain this by calling the casts unchecked need new wording, since an unknown value no longer passes unnoticed.

A test should attach a trace listener and feed the helper, probably through reflection because it is private and the native player is hard to steer. Passing (ErrorEnum)(-1) twice should give exactly one message containing Error, -1 and ErrorEnum, and (StateEnum)(-1) afterwards should give a second one. A defined value such as (ErrorEnum)0 should give none. Because the set is static, the test has to use numbers that no other test has already reported.

@@ -9,8 +9,8 @@
     public class QMediaPlayer : QObject
     {
         /// <summary>
-        /// Members rely on implicit numbering from 0, which must match the native values because
-        /// casts are unchecked.
+        /// Members rely on implicit numbering from 0, which must match the native values. A native
+        /// value without a member here is still returned as is, but is reported as a trace warning.
         /// </summary>
         public enum MediaStatusEnum
         {
@@ -184,7 +184,9 @@
         {
             get
             {
-                return (MediaStatusEnum) QMediaPlayerInterop.MediaStatus(Handle);
+                MediaStatusEnum status = (MediaStatusEnum) QMediaPlayerInterop.MediaStatus(Handle);
+                ReportUndefined("MediaStatus", status);
+                return status;
             }
         }
         
@@ -257,7 +259,9 @@
         {
             get
             {
-                return (StateEnum) QMediaPlayerInterop.State(Handle);
+                StateEnum state = (StateEnum) QMediaPlayerInterop.State(Handle);
+                ReportUndefined("State", state);
+                return state;
             }
         }
 
@@ -319,10 +323,41 @@
         {
             get
             {
-                // The unchecked cast relies on native error values matching ErrorEnum's implicit
-                // 0-based numbering.
-                return (ErrorEnum) QMediaPlayerInterop.Error(Handle);
-            }
+                // The cast relies on native error values matching ErrorEnum's implicit 0-based
+                // numbering; a value without a member is only reported, not rejected.
+                ErrorEnum error = (ErrorEnum) QMediaPlayerInterop.Error(Handle);
+                ReportUndefined("Error", error);
+                return error;
+            }
+        }
+
+        // Undefined values reported so far, so that a polled property warns only once for each.
+        private static readonly System.Collections.Generic.HashSet<System.Enum> reportedValues =
+            new System.Collections.Generic.HashSet<System.Enum>();
+
+        /// <summary>
+        /// Writes a trace warning the first time a native value has no member in its managed enum.
+        /// </summary>
+        /// <param name="property">Name of the property being read.</param>
+        /// <param name="value">The native value after the cast.</param>
+        private static void ReportUndefined(string property, System.Enum value)
+        {
+            if (System.Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+
+            lock (reportedValues)
+            {
+                if (!reportedValues.Add(value))
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "QMediaPlayer.{0}: native value {1} has no member in {2}.",
+                property, value.ToString("D"), value.GetType().Name);
         }
 
     }
